When someone edits a routing whose product, BOM or work center has since been deactivated, the matching dropdown has no entry for the stored value, so the form cannot show what the routing really uses. The edit form should still offer the inactive records that the routing already refers to. New routings should keep offering active records only, and a new operation must never start on an inactive work center.

InitializeAsync fills Products, BOMs and WorkCenters with queries that filter on IsActive alone. The id of the routing being opened plays no part in them, and the comment above them admits the consequence: a routing that refers to an inactive record shows no match for it. Deactivating a work center is ordinary master data upkeep, and routings that use it do not stop existing, so the person editing one needs to see the current value before deciding whether to replace it.

I widen each of the three filters so that a record qualifies when it is active or when the routing with the given id refers to it. For products and BOMs that is a check against the routing's ProductId and BOMId. For work centers it goes through the routing's operations and covers both WorkCenterId and AlternateWorkCenterId, since either can point at a retired one. Operations marked IsDeleted are left out, because a deleted step is no reason to bring a retired work center back. Dropping the IsActive filter altogether would be shorter, but it would offer every retired record to every routing. Appending missing records after the lists are loaded would also work, but they would land outside the sort order; inside the query, the existing ordering by ProductName, BOMCode and Code still covers everything.

Take an inactive work center WC-10 and an active WC-20, with a routing whose first operation uses WC-10. Today WorkCenters holds only WC-20 and the stored value has no match. With the wider filter it holds WC-10 and then WC-20. For a new routing id keeps its default of 0, which I expect no stored routing to have, so the list is still just WC-20.

That example also exposes a side effect. RowOlustur gives a new row the Id of the first entry in WorkCenters, which is safe only while every entry is active. With WC-10 sorted first, adding an operation would silently put it on a retired work center. The default therefore has to pick the first active entry, which here gives WC-20. If only inactive entries are present it falls back to 0, the same value an empty list gives now, and the comment in AddOperation already notes that SaveAsync rejects that. The comments that describe the lists as active only, or the default as the first loaded work center, need to follow.

A user can still choose the retired WC-10 for another row of the same routing, which I accept as the price of showing it at all. If the context also hides soft-deleted records through a global filter, those probably stay hidden, and that seems right. Tests should pin down an inactive product, BOM, main and alternate work center each appearing for the routing that uses them, none appearing for id 0 or for an unrelated routing, a deleted operation contributing nothing, and the default for an added row when an inactive work center sorts first.

@@ -1,6 +1,7 @@
 /*
  * Backs the create/edit form for a production routing: a header record plus an ordered grid of
- * operation rows. InitializeAsync fills the active product, BOM and work-center lists. It then
+ * operation rows. InitializeAsync fills the product, BOM and work-center lists with the active
+ * records plus any inactive ones the edited routing already uses. It then
  * either copies an existing routing and its operations into detached objects or builds a new
  * default routing, and records a fingerprint of the form. The grid commands add, remove and
  * reorder rows while the computed totals refresh through property-change notifications. SaveAsync
@@ -80,7 +81,10 @@
     /// <summary>Toplam temin süresi (gün) = (Setup + Süre) / 480 dk (8 saatlik gün).</summary>
     public decimal ToplamTeminGun => (ToplamSetup + ToplamSure) / (8 * 60m);
 
-    /// <summary>Aktif ürünler + BOM + iş merkezleri dropdown'ları yükle.</summary>
+    /// <summary>
+    /// Aktif ürünler + BOM + iş merkezleri dropdown'ları yükle
+    /// (düzenlemede rotanın kullandığı pasif kayıtlar dahil).
+    /// </summary>
     public async Task InitializeAsync(int id = 0)
     {
         // Any exception is shown through SetError, and IsLoading is reset in every case by the
@@ -92,13 +96,21 @@
 
             await using var ctx = await _contextFactory.CreateDbContextAsync();
 
-            // Only active records fill the dropdowns, so a routing that refers to an inactive
-            // product, BOM or work center shows no match for that value.
-            Products = new(await ctx.Products.AsNoTracking().Where(p => p.IsActive)
+            // The dropdowns hold the active records plus any inactive product, BOM or work center
+            // that the edited routing still refers to, so its stored values find a match. For a
+            // new routing id is 0, which matches no stored routing, and only active records load.
+            Products = new(await ctx.Products.AsNoTracking()
+                .Where(p => p.IsActive
+                    || ctx.Routings.Any(r => r.Id == id && r.ProductId == p.Id))
                 .OrderBy(p => p.ProductName).ToListAsync());
-            BOMs = new(await ctx.BillOfMaterials.AsNoTracking().Where(b => b.IsActive)
+            BOMs = new(await ctx.BillOfMaterials.AsNoTracking()
+                .Where(b => b.IsActive
+                    || ctx.Routings.Any(r => r.Id == id && r.BOMId == b.Id))
                 .OrderBy(b => b.BOMCode).ToListAsync());
-            WorkCenters = new(await ctx.WorkCenters.AsNoTracking().Where(wc => wc.IsActive)
+            WorkCenters = new(await ctx.WorkCenters.AsNoTracking()
+                .Where(wc => wc.IsActive
+                    || ctx.RoutingOperations.Any(o => o.RoutingId == id && !o.IsDeleted
+                        && (o.WorkCenterId == wc.Id || o.AlternateWorkCenterId == wc.Id)))
                 .OrderBy(wc => wc.Code).ToListAsync());
 
             // The grid is cleared before the branch so re-initialising the page never appends to
@@ -198,7 +210,8 @@
             {
                 Sequence = Operations.Count > 0 ? Operations.Max(o => o.Sequence) + 10 : 10,
                 BatchSize = 1,
-                WorkCenterId = WorkCenters.FirstOrDefault()?.Id ?? 0
+                // The list may also hold inactive work centers, which must not become a default.
+                WorkCenterId = WorkCenters.FirstOrDefault(wc => wc.IsActive)?.Id ?? 0
             };
 
         // Yeni satırın kodu: OP-{seq:D3}
@@ -226,8 +239,8 @@
     [RelayCommand]
     private void AddOperation()
     {
-        // The new row's WorkCenterId defaults to the first loaded work center, or 0 when none
-        // exist, which SaveAsync then rejects.
+        // The new row's WorkCenterId defaults to the first active work center, or 0 when there is
+        // none, which SaveAsync then rejects.
         Operations.Add(RowOlustur());
         ToplamlariTazele();
     }
